A row with AutoPageBreak turned off is meant to stay whole, so it moves to the next page when it does not fit below other content. A row too tall for any page has to break, and it has already been split once that happens. On a later page with anything above it, such a row is still pushed on. That leaves empty space, or repeats for ever if the top content comes back on every page. Once any part of a row is printed it should carry on where it stands.

GetDrawCommands first lays all cells out. If some cell still has more to print, AutoPageBreak is false, and rect.Height is less than pageInfo.MaxAvailableHeight, it restores the saved states and returns an empty list, with hasMorePages true and nextRect equal to rect. The only thing that stops the move is the rect being the full page height. Nothing asks whether the row has already printed part of itself. A row taller than a page breaks at the top of the first page, because there rect.Height equals the maximum. On the next page, anything placed above the rest of the row makes it qualify for the move again.

Take a MaxAvailableHeight of 500 and a row with AutoPageBreak false whose cells need 1200. On the first page the row starts at the top, prints 500 and reports more pages. On the second page, say 30 units of other content come first, so rect.Height is 470 and the remaining 700 does not fit. Today the row is rolled back and nothing is drawn: the 470 units are lost for this row. If the caller puts something at the top of every page, for instance a repeated header, the same happens on each page and the row never finishes. With the new check the row prints 470 on the second page and continues from there.

The row needs to remember whether it has begun printing. I add a Started flag. It is set at the end of GetDrawCommands, the point every layout that is kept actually reaches, whether the row finishes or breaks. The roll-back branch returns before that point and the relayout for stretched borders comes after the decision, so neither of them sets it too early. The move condition gains !Started. I considered measuring the row against an empty page instead, but that still relies on the page-freshness test that goes wrong when something repeats above the row. It also costs an extra layout, so a plain flag is the smaller and surer fix. The comment over the condition is widened to say why a started row stays.

A flag outside the saved state would go stale. Callers that save a row's state and roll it back later, as the table probably does when it keeps things together, would otherwise leave Started true for a row that is back at its beginning. So ReportRowStates gets a Started field next to Printed. SaveStates copies it, LoadStates restores it, and ResetStates clears it along with Printed. Rows that fit, rows with AutoPageBreak true, and the first move of an unstarted row all behave as before.

A test should pin down two cases. First, a row with AutoPageBreak false laid out at the full page rect (10, 10, 500, 500) with more content than fits, then laid out again in a shorter rect. The second call must return commands rather than an empty list. Second, after SaveStates before the first call and LoadStates afterwards, the same shorter rect must again produce an empty list. That shows the move still applies to a row that has not started.

@@ -14,6 +14,7 @@
 		public ReportCellCollection Cells { get { return cells; } }
 
 		private bool Printed = false;
+		private bool Started = false;
 		private ReportCellCollection cells = new ReportCellCollection();
 
 		public bool AutoPageBreak = true;
@@ -58,8 +59,9 @@
 				height = Math.Max(height, h);
 
 			// Below other content, a row that must stay whole and does not fit moves to the next
-			// page.
-			if (hasMorePages && !AutoPageBreak && rect.Height < pageInfo.MaxAvailableHeight)
+			// page. Once part of it is printed it can no longer stay whole, so it goes on where it
+			// is instead of leaving a gap or being pushed on from page to page.
+			if (hasMorePages && !AutoPageBreak && !Started && rect.Height < pageInfo.MaxAvailableHeight)
 			{
 				LoadStates(states);
 				return new ArrayList();
@@ -79,6 +81,7 @@
 				}
 			}
 			Printed = !hasMorePages;
+			Started = true;
 			nextRect = new RectangleF(rect.X, rect.Y + height, rect.Width, Math.Max(0, rect.Height - height));
 			return arr;
 		}
@@ -140,6 +143,7 @@
 		internal void ResetStates()
 		{
 			Printed = false;
+			Started = false;
 			foreach (ReportCell cell in this.Cells)
 				cell.ResetStates();
 		}
@@ -148,6 +152,7 @@
 		{
 			ReportRowStates states = new ReportRowStates();
 			states.Printed = Printed;
+			states.Started = Started;
 			foreach (ReportCell cell in this.Cells)
 				states.CellStates.Add(cell.SaveStates());
 			return states;
@@ -159,6 +164,7 @@
 		internal void LoadStates(ReportRowStates s)
 		{
 			Printed = s.Printed;
+			Started = s.Started;
 			for (int i = 0; i < Cells.Count; i++)
 			{
 				if (i < s.CellStates.Count)
@@ -183,6 +189,7 @@
 	internal class ReportRowStates
 	{
 		internal bool Printed = false;
+		internal bool Started = false;
 		internal ArrayList CellStates = new ArrayList();
 		internal ReportRowStates()
 		{
